A product tile chooses its own colours. It is dark only for a movie product shown outside home and not as a banner, and white in every other case. A page with a dark background therefore cannot show a home, banner or non-movie tile that fits it, and a light page cannot get a light movie tile. Let the code that creates a tile optionally ask for the dark or the light look, applied consistently to the tile background, the product name and the purchase button. Tiles created without such a choice must look exactly as they do today.

The look of a tile is decided entirely inside the constructor, from `isRfu`, `product.Category` and `isFromHome`. The background becomes `Constant.COLOR_DARK_SECONDARY` only when the tile is not a banner, the category is `Movie` and the tile is not on home. Otherwise it is `Color.White`. A caller has no argument that speaks about colour, so the only way to influence it is to pass a false value for one of the other flags.

That workaround is a bad one. `isFromHome` also feeds `IsMovie`, and the header comment says that the from-home flag, the category and the banner flag decide more than colours: artwork, ratio and row height depend on them too. Lying about where the tile sits in order to get a dark background ties two unrelated things together. A separate choice for the look is cleaner.

The same rule is written out four times: for the tile background, for the label style, for the `ButtonRender` background and for the `InnerLayout` background of `PurchaseButton`. All four expressions reduce to the condition already stored in `IsMovie`, because `isRfu ? white : movie && !isFromHome ? dark : white` is dark exactly when the product is a movie, `isFromHome` is false and `isRfu` is false. If I added an override to each copy, it would be easy to miss one and end up with a dark tile around a white button. So I work out the decision once, right after `IsMovie`, as `isDark` and `tileColor`, and let all four places use the result.

For the input I take a nullable optional parameter at the end of the constructor, `bool? useDarkStyle = null`. A plain `bool` with a default of false could not tell "no preference" from "light", and movie tiles would then lose their dark look when the argument is left out. The one creation site I know of, in the product view cell, passes seven arguments. It still compiles and gets null, which falls back to `IsMovie`. A settable property would also be possible, but the label and the buttons are built with their colours inside the constructor, so a later change would need references to them and code to restyle them.

Take a movie tile with `isFromHome` true and `isRfu` false. Today `IsMovie` is false, the background is `Color.White` and the label gets `LightGrayLabel`. With `useDarkStyle` left out, the result is the same. With `useDarkStyle: true`, `isDark` is true, so the background and whichever button is built use `Constant.COLOR_DARK_SECONDARY`, and the label gets `WhiteLabel`. In the other direction, a movie tile outside home that is not a banner is dark today, and `useDarkStyle: false` makes it white with `LightGrayLabel`.

Banners need a decision of their own. Today they stay white even for movies, and that remains the default. An explicit value wins on a banner as well, since a caller who asks for dark would hardly expect to be ignored. The existing comment about banners has to say this, and so does the header comment, which names only the category and the from-home flag as deciding the colours.

I leave the meaning of `IsMovie` alone. It is a public field, and the Android renderer for this tile probably reads it, so making it follow the override could change something beyond colours. Its comment does need mending, because it equates the field with the dark background. Whether the renderer paints anything of its own from that field still has to be checked before a page relies on the override there.

Tests should pin the default first: for every combination of movie or not, home or not, and banner or not, omitting the argument gives dark only when `IsMovie` is true. Then true and false should each be checked on a banner and on a movie tile outside home, comparing the tile background, the label style and the button background so that the three cannot drift apart. Both button types deserve a case, since each receives its colour through a different property.

@@ -3,8 +3,9 @@
  * optional purchase button, with a tap on the tile running the product's detail command. The isRfu
  * flag switches the tile to the banner image, ratio and placeholder. Otherwise the square flag
  * picks square or portrait artwork. The category and the from-home flag decide the first row
- * height, the dark background and the label style. Any exception while building is only written to
- * debug output, so the tile may be left partly built.
+ * height and, unless the caller asks for the dark or light look, the background and the label
+ * style. Any exception while building is only written to debug output, so the tile may be left
+ * partly built.
  */
 using System;
 using BelreNo;
@@ -18,13 +19,18 @@
     public class ProductCellKitkat : Grid
     { 
         /// <summary>
-        /// True only for Movie products shown outside home and not as a banner, the same case that
-        /// gets the dark background below.
+        /// True only for Movie products shown outside home and not as a banner. These tiles are
+        /// dark unless the caller chooses the look itself; the field does not follow that choice.
         /// </summary>
         public bool IsMovie;
 
 
-        public ProductCellKitkat(ProductViewModel product, bool isRfu, bool isNotNco, double itemWidth, bool isFromHome, ProductCategoryEnum category, bool isProductPerfomance)
+        /// <summary>
+        /// Builds the tile for one product. Passing true or false as useDarkStyle forces the dark
+        /// or the light look on the background, the name and the button. Leaving it null keeps the
+        /// default, which is dark for IsMovie tiles and light for all others.
+        /// </summary>
+        public ProductCellKitkat(ProductViewModel product, bool isRfu, bool isNotNco, double itemWidth, bool isFromHome, ProductCategoryEnum category, bool isProductPerfomance, bool? useDarkStyle = null)
         {
             try
             {
@@ -33,9 +39,12 @@
             RowSpacing = 2;
             WidthRequest = itemWidth;
             IsMovie = product.Category == ProductCategoryEnum.Movie && !isFromHome && !isRfu;
-            // isRfu is checked first, so banner tiles stay white even for movies.
-            BackgroundColor = isRfu ? Color.White :
-                product.Category == ProductCategoryEnum.Movie && !isFromHome ? Constant.COLOR_DARK_SECONDARY : Color.White;
+            // An explicit choice wins, also on banner tiles. Without one only IsMovie tiles are
+            // dark, so banner tiles stay white even for movies.
+            bool isDark = useDarkStyle ?? IsMovie;
+            // Shared by the tile and its button, so the two always match.
+            Color tileColor = isDark ? Constant.COLOR_DARK_SECONDARY : Color.White;
+            BackgroundColor = tileColor;
 
             ClassId = product.Id;
 
@@ -102,8 +111,7 @@
             {
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
-                Style = isRfu ? (Style)Application.Current.Resources["LightGrayLabel"] :
-                product.Category == ProductCategoryEnum.Movie && !isFromHome ? (Style)Application.Current.Resources["WhiteLabel"] : (Style)Application.Current.Resources["LightGrayLabel"],
+                Style = (Style)Application.Current.Resources[isDark ? "WhiteLabel" : "LightGrayLabel"],
                 Text = product.Name,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(5, 5)
@@ -124,8 +132,7 @@
                         {
                             Margin = new Thickness(5,0,5,5),
                             Product = product.Product,
-                            BackgroundColor = isRfu ? Color.White :
-                            product.Category == ProductCategoryEnum.Movie && !isFromHome ? Constant.COLOR_DARK_SECONDARY : Color.White,
+                            BackgroundColor = tileColor,
                             HorizontalOptions = isRfu ? LayoutOptions.EndAndExpand : LayoutOptions.FillAndExpand
                         };
                         Children.Add(button_kitkat, 0, 2);
@@ -141,8 +148,7 @@
                         };
                         // The background is set on the button's InnerLayout, not on the button
                         // itself, and uses the same color rule as the tile.
-                        button.InnerLayout.BackgroundColor = isRfu ? Color.White :
-                        product.Category == ProductCategoryEnum.Movie && !isFromHome ? Constant.COLOR_DARK_SECONDARY : Color.White;
+                        button.InnerLayout.BackgroundColor = tileColor;
                         Children.Add(button, 0, 2);
                     }
                 }
